When a hierarchy loads partially, a member can end up with a parent selector member that knows nothing about it. The parent that received the children cache during the climb is thrown away, and a second one, with no cached children, is linked instead. CacheAndAssignMemberParents also assigns no parents at all, despite its name.

After either path runs, every member on the chain up to the root should have as its parent the same object that received the cached chain. The root should have no parent. Ancestors already in Members must still be reused, and missing ones must stay unregistered.

The trouble sits between two methods that both work out a member's parent and never compare answers. CacheAndAssignMemberParents climbs from a selector member to the root. For each ancestor it finds or creates a selector member and hands it the dictionary of the chain so far through CacheChildrenMembers. UpdateParentCheckstate asks the hierarchy for the parent itself, calls that method, and then looks in Members again and, on a miss, creates a selector member again.

When the direct parent is already in Members, both lookups return the same object and nothing goes wrong. When it is missing, the climb creates one object and gives it the children cache, but keeps no reference to it beyond its local variables. The climb does not add it to Members, so the second lookup misses as well. UpdateParentCheckstate then creates another object for the same hierarchy node, and that one becomes lSelMember.ParentMember without ever having been given the chain.

Partial loading is where a missing parent is most to be expected, because a member can probably turn up before its ancestors do. So the case this override exists for is the case where its two halves disagree. The climb also sets ParentMember on nobody, although its name promises exactly that. An ancestor it creates gets the cache, but nothing in the climb connects that ancestor to the next one up.

Take C under B under A, with neither B nor A in Members. Today the climb creates B1 and passes it a cache holding C and B1, then creates A1 and passes it the cache with A1 added. After that, UpdateParentCheckstate creates B2 and sets C's parent to B2. B1 and A1 are unreachable from C, and B2 has received no cache from this code. With the new lines, B1 and A1 are created and given the cache in the same order, then A1's parent is set to null, B1's to A1 and C's to B1. No second B exists.

The fix is to let the climb report what it found. I move the loop into a private method that returns the chain as a list, starting with the given member and ending at the root, and a second private method assigns the parents along that list. Both CacheAndAssignMemberParents and UpdateParentCheckstate become short callers of the pair, so there is only one place left that decides which object stands for an ancestor.

A smaller repair would be to add the created ancestors to Members, so that the second lookup finds them. I reject that because Members is the selector's own collection, and putting ancestors there merely because somebody climbed past them could change what other code sees as loaded members. The existing comment says outright that a missing parent is not added to Members, and I keep that rule. Making the public method return the direct parent would also repair C's link, but it would alter a public signature and still leave B unconnected to A.

I keep the caching pass and the linking pass separate. Today the one parent assignment happens after the climb has finished, so every CacheChildrenMembers call precedes it. Running the links afterwards preserves that order. I also assign from the root downwards, so that if the ParentMember setter looks further up, the part of the chain above the member is already complete. Whether the setter does so I have not established; the order costs nothing either way.

The two paths differ in how they create an ancestor. The climb passes the BICS member straight to CreateSelectorMember, while UpdateParentCheckstate first wraps it in a CrCharacteristicMember with CrCharacteristic set. The linked parent is the object that survives today, so I use the wrapped form for all ancestors. That way C's parent is constructed just as it is now, and the higher ancestors are built like it. For a direct caller of the public method, this does mean that newly created ancestors come from the wrapped form.

The start of the climb needs some care too. The public method starts from iSelectorMember.Member.CharacteristicMember, whereas UpdateParentCheckstate takes the parent from the lBicsMember argument. These are probably always the same node, but I would rather not rely on it for the link. The shared climb therefore takes the starting BICS member as a parameter, and each caller passes the one it uses today to find the parent.

For a root member, UpdateParentCheckstate currently gets a null parent, skips the lookup and the creation and sets ParentMember to null. In the new form the chain has one entry, and the linking pass starts with a null parent, so that entry gets null again. The loop also drops its lookup of the child in the cache: the first child is added before the loop and each later child is the parent just added, so creating a child there never came into play.

Reused ancestors deserve a thought. Suppose B is in Members and A is not. Today C is linked to the registered B, and the A that received the chain is discarded. The new lines link C to that same B and set B's parent to the A created in this climb, replacing whatever parent B held. I consider that right, because the old parent was not given this chain, and UpdateParentCheckstate already overwrites the parent of the member it handles in the same unconditional way. If A is registered too, B is linked to the registered A.

This does not make two separate climbs share an unregistered ancestor. If C and D both sit under a missing B, each climb still creates its own B, as it does now. Sharing them would need a store with its own lifetime, and I would have to know when the hierarchy or the selection resets before I could say when such a store goes stale. What I promise is agreement within one climb.

Callers will notice one thing in the public method: it now sets ParentMember on the member passed in and on every ancestor, with null for the root. Its signature, and its silent return when either argument is null, stay as they are. The factory that constructs this selector, with or without a component list, is unaffected because no constructor changes. The guard in the override stays too, so without an assigned hierarchy that loads partially it still does nothing.

Tests should pin object identity rather than mere presence. With a fake hierarchy of C under B under A and an empty Members, C's parent must be the same instance that received the cache keyed by B, that instance's parent must be the one for A, and A's parent must be null. Further cases should put B in Members and expect that very object back, start from a root and expect null, and check that Members has not grown. Each case is worth running through both UpdateParentCheckstate and the public method, since the two now have to agree.

@@ -3,8 +3,9 @@
  * current check states, choosing ranges, search results, the hierarchy or a flat list by display
  * mode. UpdateComponentList counts the checked members it writes and clears the component list in
  * some cases. CacheAndAssignMemberParents climbs the hierarchy parent chain so each ancestor
- * selector member receives the chain seen so far. UpdateParentCheckstate uses this when the
- * hierarchy loads partially, then links the member to a parent selector member.
+ * selector member receives the chain seen so far, then assigns every member of that chain its
+ * parent. UpdateParentCheckstate does the same when the hierarchy loads partially, so the parent
+ * a member is linked to is the very object that received its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -150,18 +151,32 @@
         }
 
         /// <summary>
-        /// Climbs from the given member toward the root; the cache holds the chain so far and is
-        /// passed to each ancestor's CacheChildrenMembers. Example: for C under B under A, B then A
-        /// each get the cache.
+        /// Climbs from the given member toward the root, then assigns each member of that chain its
+        /// parent. Example: for C under B under A, B then A each get the children cache; afterwards
+        /// the parent of C is B, the parent of B is A, and A as the root has none.
         /// </summary>
         public void CacheAndAssignMemberParents(IHierarchy iHierarchy, ICrSelectorMember iSelectorMember)
         {            
             if (iHierarchy == null || iSelectorMember == null) return;
+
+            List<ICrSelectorMember> memberChain = this.BuildMemberChain(iHierarchy, iSelectorMember.Member.CharacteristicMember, iSelectorMember);
+            this.AssignParentsInChain(memberChain);
+        }
+
+        /// <summary>
+        /// Returns the chain from the given member up to the root, the given member first. The
+        /// cache holds the chain so far and is passed to each ancestor's CacheChildrenMembers.
+        /// Parents are not assigned here, so all caching is done before the first link is set.
+        /// </summary>
+        private List<ICrSelectorMember> BuildMemberChain(IHierarchy iHierarchy, ICharacteristicMember iBicsMember, ICrSelectorMember iSelectorMember)
+        {
             ICharacteristicMember parentBicsMember;
             var iChildrenCache = new Dictionary<ICharacteristicMember, ICrSelectorMember>();
-            var childBicsMember = iSelectorMember.Member.CharacteristicMember;
-            //Add current member to cache:
-            iChildrenCache.Add(iSelectorMember.Member.CharacteristicMember, iSelectorMember);
+            var memberChain = new List<ICrSelectorMember>();
+            var childBicsMember = iBicsMember;
+            //Add current member to cache and chain:
+            iChildrenCache.Add(iBicsMember, iSelectorMember);
+            memberChain.Add(iSelectorMember);
 
 
 
@@ -171,35 +186,65 @@
                 if (parentBicsMember != null)
                 {
 
-                    ICrSelectorMember childSelectorMember;
-                    // After the first step the child is the previous parent, which was already
-                    // cached, so a new member is created only when the lookup misses.
-                    iChildrenCache.TryGetValue(childBicsMember, out childSelectorMember);
-                    if (childSelectorMember == null)
-                    {
-                        childSelectorMember = CreateSelectorMember(childBicsMember);
-                        iChildrenCache.Add(childBicsMember, childSelectorMember);
-                    }
-
-                    ICrSelectorMember parentSelectorMember;
-                    // Existing selector members in Members are reused for the parent; a missing
-                    // parent gets a new member that is not added to Members here.
-                    Members.TryGetValue(parentBicsMember, out parentSelectorMember);
-
-                    if (parentSelectorMember == null)
-                    {
-
-                        parentSelectorMember = CreateSelectorMember(parentBicsMember);
-                    }
+                    // The child is already in the cache: it is either the start member or the
+                    // parent of the previous step. Only the parent has to be found or created.
+                    ICrSelectorMember parentSelectorMember = this.GetOrCreateAncestorMember(parentBicsMember);
                     iChildrenCache.Add(parentBicsMember, parentSelectorMember);
 
                     parentSelectorMember.CacheChildrenMembers(iChildrenCache);
+                    memberChain.Add(parentSelectorMember);
                     childBicsMember = parentBicsMember;
                 }
-            } while ((childBicsMember != null) && (parentBicsMember != null));            
-        }
-
-
+            } while ((childBicsMember != null) && (parentBicsMember != null));
+
+            return memberChain;
+        }
+
+        /// <summary>
+        /// Returns the selector member that stands for the given ancestor. An existing selector
+        /// member in Members is reused; a missing ancestor gets a new member that is not added to
+        /// Members here.
+        /// </summary>
+        private ICrSelectorMember GetOrCreateAncestorMember(ICharacteristicMember iBicsMember)
+        {
+            ICrSelectorMember ancestorMember;
+            this.Members.TryGetValue(iBicsMember, out ancestorMember);
+            if (ancestorMember != null)
+            {
+                return ancestorMember;
+            }
+
+            // The BICS member is wrapped in a CrCharacteristicMember so that the new selector
+            // member also knows the characteristic it belongs to.
+            var crCharMember = new CrCharacteristicMember();
+            crCharMember.BicsObject = iBicsMember;
+            crCharMember.CrCharacteristic = mCharacteristic;
+
+            return this.CreateSelectorMember(crCharMember);
+        }
+
+        /// <summary>
+        /// Sets ParentMember for every member of a chain built by BuildMemberChain. Each member
+        /// gets the next one in the list as its parent; the last one is the root and gets null.
+        /// </summary>
+        private void AssignParentsInChain(List<ICrSelectorMember> memberChain)
+        {
+            // Starts at the root, so the chain above a member is complete before the member itself
+            // is linked to it.
+            ICrSelectorMember parentMember = null;
+            for (int i = memberChain.Count - 1; i >= 0; i--)
+            {
+                ICrSelectorMember chainMember = memberChain[i];
+                chainMember.ParentMember = parentMember;
+                parentMember = chainMember;
+            }
+        }
+
+
+        /// <summary>
+        /// Links the member, and each of its ancestors, to the selector member of its hierarchy
+        /// parent. The linked parents are the same objects that received the children cache.
+        /// </summary>
          protected override void UpdateParentCheckstate( ICharacteristicMember lBicsMember, ICrSelectorMember lSelMember)
         {
             IHierarchy iHierarchy = this.IsHierarchyAssigned() ? this.mCharacteristic.Characteristic.getHierarchy() : null;
@@ -208,29 +253,10 @@
             // otherwise this override does nothing.
             if (iHierarchy != null  && this.IsPartiallyLoadingOfHierarchyRequired())
             {
-                var nt = iHierarchy.getParent(lBicsMember);
-
-                this.CacheAndAssignMemberParents(iHierarchy, lSelMember);
-
-                // The BICS parent is wrapped in a CrCharacteristicMember so CreateSelectorMember
-                // can build a selector member from it.
-                var newCharMember = nt;
-                var crCharMember = new CrCharacteristicMember();                
-                crCharMember.BicsObject = newCharMember;                
-                crCharMember.CrCharacteristic = mCharacteristic;
-
-                ICrSelectorMember parentMember = null;
-                // For a root member the parent is null, so the dictionary lookup is skipped and no
-                // parent selector member is created.
-                if (crCharMember.CharacteristicMember != null)
-                {
-                    this.Members.TryGetValue(crCharMember.CharacteristicMember, out parentMember);
-                }
-                if (parentMember == null && crCharMember.CharacteristicMember != null)
-                {
-                    parentMember = this.CreateSelectorMember(crCharMember);
-                }
-                lSelMember.ParentMember = parentMember;
+                // For a root member the chain holds only the member itself, so no parent selector
+                // member is created and its ParentMember is set to null.
+                List<ICrSelectorMember> memberChain = this.BuildMemberChain(iHierarchy, lBicsMember, lSelMember);
+                this.AssignParentsInChain(memberChain);
             }        
         }
 
